Every piece of cheese on the pizza costs one whole falling-cheese animation, and that pace is fixed in code. Let designers set in the Inspector how many pieces each fall uncovers, so the sprinkling step can be shortened. Scenes left alone must play as today.

When a fall completes, the callback compares _cheeseCount with cheeses.Length, activates exactly one piece and advances the counter by one. With 13 pieces that means 13 falls to cover the pizza and a 14th that takes the else branch and ends the phase. Nothing among the public fields influences this, so anyone who finds the rubbing too long for a small child has to change the script.

I want a public integer, cheesePerFall, beside the other Inspector fields, with a default of 1. Shortening the fall itself would also speed things up, but it would make the cheese drop look hurried, whereas revealing more pieces per fall keeps the motion and only reduces the repetition. I keep _cheeseCount as the index of the next hidden piece and advance it inside a loop, so the existing comparison still decides when the phase is over.

Two values need care. A setting that does not divide the piece count evenly must not run past the array, so the number revealed is capped by the pieces still hidden. A setting of 0 or less would reveal nothing, leave the counter where it is and never reach the else branch, so I treat it as 1. I do that at the point of use because the field can also be set from code. The comment that counts falls 1 through 13 only holds for the default, so it has to be reworded.

Today the pizza is covered after fall 13 and the phase ends on fall 14, and a setting of 1 gives the same. With 3, falls one to four reveal twelve pieces, the fifth reveals the last one and the sixth ends the phase. The existing test scrubs the cheese without setting anything and expects the next button to be active, which the default should still satisfy. A new test should pin the setting of 3, including the short fifth fall, and a setting of 0 behaving like 1.

@@ -33,6 +33,11 @@
     public CheckTrigger checkSpoon;
     public CheckTrigger checkCheese;
     public Button btnNext;
+    /// <summary>
+    /// How many cheese pieces one completed fall reveals. Higher values shorten the cheese phase;
+    /// values below 1 are treated as 1.
+    /// </summary>
+    public int cheesePerFall = 1;
     /// <summary>
     /// Counts frames in which the tool moved over the pot, from 0 to 255, and is divided by 255 to
     /// give the overlay's alpha. The oil and sauce phases share it, so it is reset after oil.
@@ -222,12 +227,18 @@
                 cheeseDown.gameObject.SetActive(false);
                 // Puts the falling sprite back at its start position for the next fall.
                 cheeseDown.localPosition = new Vector2(-10, 178);
-                // Falls 1 through 13 reveal pieces 0 through 12, and the 14th completed fall takes
-                // the else branch and ends the phase.
+                // Each fall reveals the next cheesePerFall pieces, or fewer if fewer are hidden. The
+                // first fall after the last piece is shown takes the else branch and ends the phase.
                 if (_cheeseCount < cheeses.Length)
                 {
-                    cheeses[_cheeseCount].gameObject.SetActive(true);
-                    _cheeseCount++;
+                    // At least one piece per fall, otherwise the phase could never end.
+                    int hidden = cheeses.Length - _cheeseCount;
+                    int reveal = Math.Min(Math.Max(cheesePerFall, 1), hidden);
+                    for (int i = 0; i < reveal; i++)
+                    {
+                        cheeses[_cheeseCount].gameObject.SetActive(true);
+                        _cheeseCount++;
+                    }
                 }
                 else
                 {
